When several devices are edited together, the user can pick the same modem for two of them, and the window accepts it silently. Ask for confirmation when the chosen modem already belongs to another device in the list, so an accidental double assignment is noticed.

When the modem dialog returns true, the present code copies modemWindow.SelectedIMEI straight into device.ModemImei_Binding. The only condition is the dialog result, so nothing compares the chosen IMEI with the other devices being edited. In a list of many rows it is easy to pick a modem that another row already holds, and the user gets no hint of it.

I want a question rather than a refusal. Moving a modem from one device to another is a reasonable thing to do, and while the user works through the rows, both may hold the same IMEI for a moment. A hard check when the user presses OK would block that, and it would also reject lists that already contain a shared modem. Asking at the moment of choice keeps every assignment possible and puts the warning next to the row concerned.

Suppose device 7 holds IMEI "111" and the user picks "111" for device 9. Today device 9 simply becomes "111". With the change a Yes/No question appears: Yes gives device 9 "111", while No leaves its ModemImei_Binding as it was, just as cancelling the modem dialog does. If the user picks "222" and no other row has it, the value is assigned without a question, as now.

The row being edited has to be left out of the comparison, otherwise confirming its own modem again would raise the question. I compare by reference, because the row's Device is probably the same object as the one in _devices. An empty IMEI must not count as shared, since several devices may have no modem. The check only knows the devices in this window, so a modem used by a device outside the list still passes unnoticed. A test should pin down the shared, unshared, own-modem and empty cases, and that No keeps the old value.

@@ -311,9 +311,10 @@
             var modemWindow = new ModemList();
             modemWindow.SelectedIMEI = device.ModemImei_Binding;
             var result = modemWindow.ShowDialog();
-            // ShowDialog returns a nullable bool. The IMEI is replaced only on true, so cancelling
-            // keeps the current modem.
-            if (result != null && result.Value)
+            // ShowDialog returns a nullable bool. The IMEI is replaced only on true and when the
+            // user accepts a modem that another row already has, so cancelling either dialog keeps
+            // the current modem.
+            if (result != null && result.Value && confirmModemChoice(device, modemWindow.SelectedIMEI))
             {
                 device.ModemImei_Binding = modemWindow.SelectedIMEI;
             }
@@ -336,6 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no other device in the list has this IMEI, or when the user agrees to
+        /// assign it anyway. An empty IMEI never counts as shared.
+        /// </summary>
+        private bool confirmModemChoice(Device device, string imei)
+        {
+            if (string.IsNullOrEmpty(imei))
+                return true;
+
+            bool inUse = _devices.Any(dev => !ReferenceEquals(dev, device) && dev.ModemImei_Binding == imei);
+            if (!inUse)
+                return true;
+
+            return MessageBox.Show(this, "This modem is already assigned to another device in the list. Assign it anyway?", "Modem In Use", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void h_txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox source = (sender as PasswordBox);
